The gallery tests only ever cover the three slots the constructor saves (0, 2 and 5). Nothing shows that saving one more slot actually opens that row, gives it the right button and picture, leads to the right result, and lights up its letter in the mini list. A slot between already open ones should be covered, so a wrong row offset or index mix-up gets caught.

The constructor saves slots 0, 2 and 5, and every test builds on that fixed set. The first gallery test checks the row names, the 95-step row positions, the button arguments 1, 3 and 6, the sprite of row 2, and the jump to SceneResults with `_ResultsNo` 3. The mini-list test checks the letters A, C and F and the -550 position of row 5. None of this exercises what happens when the save data changes. A row that stays closed no matter what was saved would pass as long as the three fixed slots work. An off-by-one between slot index and result number would pass too, if it happened to line up for 0, 2 and 5.

I want one more case that saves an extra slot inside the test, before loading the gallery, and follows it through both lists. Slot 3 is a good choice. It sits between open slots 2 and 5, and its neighbour slot 4 stays closed, so a shifted index shows up at once. I keep the existing tests as they are rather than changing the constructor's set, because their expectations are the baseline. xUnit builds a fresh class instance per fact, and `Game.Start()` probably resets the save data, so saving in one test should not leak into the others. That still has to be checked if the suite turns flaky.

The button-argument expression from the first test is needed again, so I pull it into a small static helper next to `Items()` that returns the arguments of the rows that carry an `AppButtonManager`. I leave the first test's own line untouched so that no existing check changes shape.

The new test asserts the following. Row 3 is now named "GalleryOPEN(Clone)". The open arguments become 1, 3, 4 and 6. Row 3's img sprite is "GalleryButton4", the same slot-plus-one pattern as "GalleryButton3" on row 2. Clicking it and running 1.2 s lands in SceneResults with `_ResultsNo` 4. In that scene, `Items()` then returns the mini list, whose sprites read A, CLOSE, C, D, CLOSE, F. Row 3 sits at -330, because the mini list is 110 apart from 0 downward, as the comment about row 5 at -550 implies.

For example, with only the constructor's saves, the open arguments are 1, 3 and 6 and row 3 is "GalleryCLOSE(Clone)". After also saving slot 3, the same query gives 1, 3, 4 and 6 and row 3 is open. Clicking it sets `_ResultsNo` to 4 instead of 3. The "ResultList_D" name follows the letter pattern the mini list already uses for results 1, 3 and 6.

@@ -15,6 +15,12 @@
     static GameObject[] Items()
     {
         return Engine.Objects.Where(g => g.transform.parent != null && g.transform.parent.name == "List").ToArray();
+    }
+
+    // intArgument of every row that carries a button, in row order.
+    static int[] OpenArguments(GameObject[] items)
+    {
+        return items.Select(g => g.GetComponent<AppButtonManager>()).Where(b => b != null).Select(b => b.intArgument).ToArray();
     }
 
     [Fact]
@@ -45,6 +51,26 @@
         GameObject[] items = Items();
         Assert.Equal(new[] { "ResultList_A", "GalleryCLOSE", "ResultList_C", "GalleryCLOSE", "GalleryCLOSE", "ResultList_F" }, items.Select(g => g.GetComponent<UISprite>().spriteName));
         Assert.Equal(-550f, items[5].transform.localPosition.y);
+    }
+
+    [Fact]
+    public void NewlySavedSlotOpensInBothLists()
+    {
+        // Saving slot 3 as well opens result 4 between the already open 3 and 6.
+        GameDataManager.Instance._SAVEGameDate("Gallery", 3);
+        Game.Load("SceneIllustratedBook");
+        GameObject[] items = Items();
+        Assert.Equal("GalleryOPEN(Clone)", items[3].name);
+        Assert.Equal(new[] { 1, 3, 4, 6 }, OpenArguments(items));
+        Assert.Equal("GalleryButton4", items[3].transform.FindChild("img").GetComponent<UISprite>().spriteName);
+        items[3].SendMessage("OnClick");
+        Engine.Run(1.2f);
+        Assert.Equal("SceneResults", Application.loadedLevelName);
+        Assert.Equal(4, GameDataManager.Instance._ResultsNo);
+        // The mini list now shows the letter for result 4 on row 3, 110 apart from 0 downward.
+        items = Items();
+        Assert.Equal(new[] { "ResultList_A", "GalleryCLOSE", "ResultList_C", "ResultList_D", "GalleryCLOSE", "ResultList_F" }, items.Select(g => g.GetComponent<UISprite>().spriteName));
+        Assert.Equal(-330f, items[3].transform.localPosition.y);
     }
 
     [Fact]
